The happening tests prove that things take place, but hardly that they stay away. Every random happening, trait-based happening and opinion incident here is built with a rank requirement that any player meets, so a selector that ignored rank altogether would still pass. Nothing checks that a one-time random happening stays away once it has been used up, or that an activity's own narration goes ahead when the turn's happening is ruled out. Please cover these cases for all three kinds, keeping the existing cases, so that a broken restriction shows up as a failing test.

The weak spot is `AnyRank()`. It builds a `RankRequirement` of type `AtLeast` with rank 0, and it goes into the `Happening` helper, into the trait-based happening and into the `OpinionIncidentFilter`. A requirement of at least 0 excludes nobody, so rank is a mandatory piece of setup in these tests and never something they examine. If one of the selectors stopped reading the requirement, every existing expectation would still hold.

The season already gets better treatment. `RandomHappeningMustSuitTheSeason` has one row that expects `RH_SNOW` and one that expects null, so both sides of that restriction are pinned. I want rank to have the same shape: one value that lets the happening through and one that does not, with everything else equal. A lone negative case proves little, because a null conversation can also come from a setup that never fires.

The first step is to make the rank a number the tests can choose. `AtLeastRank(int rank)` takes the place of `AnyRank()`, and `Happening` gains an optional `minRank` that defaults to 0. Existing calls to the helper therefore get exactly the requirement they get today. I put the new parameter last, after `season`, so positional and named arguments both keep their meaning.

For the excluded side I need a rank the player certainly lacks. I could pick something like 5, but that would tie the tests to whatever rank `Start()` hands out and to the length of the rank ladder. `int.MaxValue` under the name `UnreachableRank` avoids both, and as a constant it can sit directly in `InlineData`. It does not probe the exact boundary between two neighbouring ranks. That is the job of a test of `RankRequirement` itself, whereas here the question is whether each selector consults the requirement at all.

For random happenings, a theory runs the same lull with both ranks. With `minRank` 0 I expect `RH_STORM` as the current conversation and the id no longer eligible in `UsedHappenings`. With `UnreachableRank` I expect null and the id still eligible. The second assertion matters by itself: a happening that is turned down for rank must not be recorded as used, or the player would lose it without ever seeing it.

The used-up case is a separate fact. It registers `RH_STORM` as non-repeatable before the lull starts, offers that one happening with `repeatable: false`, and spends a turn. The only candidate is spent, so the conversation has to stay null. The rank is the default 0 here, which leaves earlier use as the only reason for the silence.

The activity-bound narration has only a test in which it loses. That test ends by asserting that `Something moves` is absent from the alerts, which would also be true if the messenger never spoke under any circumstances. The natural counterpart keeps the same setup but puts the turn happening out of reach. Then `ED_AMBUSH` should be the conversation and the message should be among the alerts. The first argument of `ExtraDutyBoundPotentialNarration` is 1f, which is probably its chance, so I expect no randomness in the outcome. I compare the full message, as the existing negative check does, so the two tests speak about the same text.

The trait-based test builds its happening and selector inline. A rank case needs the same asset with a single different value, so I move that construction into `TraitBasedSelector(luaEvaluator, minRank)`, again with a default of 0. Copying the block would leave two long chains of field names to keep in step. The existing theory then passes only its evaluator, and the strings, the 1f chance per turn and both narrations are the same as before.

The new trait-based fact uses the evaluator `"1"`, which under the present rows leads to `TBH_PRAISED`. With `UnreachableRank` it must give no conversation. A null conversation is not enough, though, because the evaluator `"0"` also yields null. So the fact also requires `PickedTraitBased` in the save data to be empty, which separates a happening that was never picked from one that was picked and had nothing to say. I assume the save data exposes an empty collection and not null when nothing has been picked. That is probably so, but it has to be checked when the test first runs.

The opinion incident already is a theory, so it gains a rank column and a third row in place of a new method. Today an opinion of -100 expects mood 40 and an opinion of 0 expects 50. The new row keeps -100 and sets `UnreachableRank`, with 50 expected: the commander is hated just as much, but the incident may not touch this player.

That row breaks the last assertion as it stands. It derives whether the alert is expected from `commanderOpinion < 0`, which for -100 demands the text `You loathe him` whatever the rank is. With the rank out of reach the mood stays at 50 and the alert must be missing, so the present expression would ask for the wrong thing. Deriving it from `expectedMood < 50` gives true for the first row, false for the neutral one and false for the new one. The two older rows keep the expectation they have now, and mood and alert can no longer disagree about whether the incident struck.

All of this stays inside the test class, and the helpers involved are private, so nothing else has to follow. I leave out the evaluator threshold of -50 and the chance values, since they are different questions from who is allowed to see a happening. If one of the new cases fails on its first run, the selector's handling of rank or earlier use is the first place to look, and the expectation should not be loosened to suit it.

@@ -13,10 +13,19 @@
 {
     public class HappeningTests
     {
-        private static RankRequirement AnyRank() => new RankRequirement().Set("reqType", RankRequirementType.AtLeast).Set("rank", 0);
+        private const int UnreachableRank = int.MaxValue;
 
-        private static Happening Happening(string conversation, bool repeatable = true, SeasonRestriction season = SeasonRestriction.NoRestrictions) =>
-            Asset<Happening>(conversation).Set("narration", Narration(conversation)).Set("rank", AnyRank()).Set("condition", Asset<TrueCondition>())
+        private static RankRequirement AtLeastRank(int rank) => new RankRequirement().Set("reqType", RankRequirementType.AtLeast).Set("rank", rank);
+
+        private static TraitBasedHappeningSelector TraitBasedSelector(string luaEvaluator, int minRank = 0)
+        {
+            var happening = Asset<TraitBasedHappening>().Set("luaEvaluator", luaEvaluator).Set("tbhId", "TBH_1").Set("rank", AtLeastRank(minRank))
+                .Set("positiveNarration", Narration("TBH_PRAISED")).Set("negativeNarration", Narration("TBH_SCOLDED"));
+            return Asset<TraitBasedHappeningSelector>().Set("chancePerTurn", 1f).Set("happenings", new[] { happening });
+        }
+
+        private static Happening Happening(string conversation, bool repeatable = true, SeasonRestriction season = SeasonRestriction.NoRestrictions, int minRank = 0) =>
+            Asset<Happening>(conversation).Set("narration", Narration(conversation)).Set("rank", AtLeastRank(minRank)).Set("condition", Asset<TrueCondition>())
                 .Set("repeatable", repeatable).Set("restriction", season);
 
         private static RandomHappeningSelector OneHappeningPerPhase(params Happening[] happenings) =>
@@ -35,6 +44,32 @@
         }
 
         [Fact]
+        public void UsedUpRandomHappeningIsNotNarratedAgain()
+        {
+            var player = Start();
+            player.UsedHappenings.RegisterNonRepeatable("RH_STORM");
+            var lull = MakeLull(turns: 2, randomSelector: OneHappeningPerPhase(Happening("RH_STORM", repeatable: false)));
+
+            lull.TurnRunner.SpendTurns(1);
+
+            Assert.Null(DialogueManager.CurrentConversation);
+        }
+
+        [Theory]
+        [InlineData(0, "RH_STORM")]
+        [InlineData(UnreachableRank, null)]
+        public void RandomHappeningMustSuitTheRank(int minRank, string expected)
+        {
+            var player = Start();
+            var lull = MakeLull(turns: 2, randomSelector: OneHappeningPerPhase(Happening("RH_STORM", minRank: minRank)));
+
+            lull.TurnRunner.SpendTurns(1);
+
+            Assert.Equal(expected, DialogueManager.CurrentConversation);
+            Assert.Equal(expected == null, player.UsedHappenings.IsEligible("RH_STORM"));
+        }
+
+        [Fact]
         public void ActivityBoundNarrationGivesWayToTheTurnHappening()
         {
             Start();
@@ -46,6 +81,20 @@
 
             Assert.Equal("RH_STORM", DialogueManager.CurrentConversation);
             Assert.DoesNotContain("Something moves", alerts);
+        }
+
+        [Fact]
+        public void ActivityBoundNarrationTakesPlaceWhenTheTurnHappeningIsHeldBack()
+        {
+            Start();
+            var alerts = Alerts();
+            var lull = MakeLull(turns: 2, randomSelector: OneHappeningPerPhase(Happening("RH_STORM", minRank: UnreachableRank)));
+            var messenger = Inactive<ExtraDutyMessenger>().Set("encounterMessage", "Something moves").Wake();
+
+            lull.TurnRunner.Process(new ExtraDutyBoundPotentialNarration(1f, new[] { Narration("ED_AMBUSH") }, messenger));
+
+            Assert.Equal("ED_AMBUSH", DialogueManager.CurrentConversation);
+            Assert.Contains("Something moves", alerts);
         }
 
         [Theory]
@@ -76,6 +125,18 @@
             Assert.Equal("FH_OATH", DialogueManager.CurrentConversation);
         }
 
+        [Fact]
+        public void TraitBasedHappeningIsNotPickedBelowItsRank()
+        {
+            Start();
+            var lull = MakeLull(turns: 4, traitBased: TraitBasedSelector("1", UnreachableRank));
+
+            lull.TurnRunner.SpendTurns(1);
+
+            Assert.Null(DialogueManager.CurrentConversation);
+            Assert.Empty(lull.TurnRunner.GetSaveData().PickedTraitBased);
+        }
+
         [Theory]
         [InlineData("1", "TBH_PRAISED")]
         [InlineData("-1", "TBH_SCOLDED")]
@@ -83,10 +144,7 @@
         public void TraitBasedHappeningNarratesItsOutcome(string luaEvaluator, string expected)
         {
             Start();
-            var happening = Asset<TraitBasedHappening>().Set("luaEvaluator", luaEvaluator).Set("tbhId", "TBH_1").Set("rank", AnyRank())
-                .Set("positiveNarration", Narration("TBH_PRAISED")).Set("negativeNarration", Narration("TBH_SCOLDED"));
-            var selector = Asset<TraitBasedHappeningSelector>().Set("chancePerTurn", 1f).Set("happenings", new[] { happening });
-            var lull = MakeLull(turns: 4, traitBased: selector);
+            var lull = MakeLull(turns: 4, traitBased: TraitBasedSelector(luaEvaluator));
 
             lull.TurnRunner.SpendTurns(1);
 
@@ -95,9 +153,10 @@
         }
 
         [Theory]
-        [InlineData(-100, 40)] // hated commander: the incident always strikes at the lull's first turn
-        [InlineData(0, 50)]    // neutral opinion: no incident
-        public void OpinionIncidentStrikesWhenTheOpinionIsLowEnough(int commanderOpinion, int expectedMood)
+        [InlineData(-100, 0, 40)]               // hated commander: the incident always strikes at the lull's first turn
+        [InlineData(0, 0, 50)]                  // neutral opinion: no incident
+        [InlineData(-100, UnreachableRank, 50)] // hated commander, but the player's rank is too low: no incident
+        public void OpinionIncidentStrikesWhenTheOpinionIsLowEnough(int commanderOpinion, int minRank, int expectedMood)
         {
             var player = Start(mood: 50);
             player.PlayerOpinions.Commander.Score = commanderOpinion;
@@ -105,13 +164,13 @@
             var incident = Asset<DislikedOpinionIncident>().Set("text", "You loathe him").Set("minMoodLoss", 10).Set("maxMoodLoss", 10)
                 .Set("moodDecreaseTemplate", AlteredValues());
             var filter = Asset<OpinionIncidentFilter>().Set("frequency", 1f).Set("opinionEvaluator", Asset<AtMostScoreEvaluator>())
-                .Set("opinionType", OpinionType.Commander).Set("opinionThreshold", -50).Set("rank", AnyRank()).Set("incident", incident);
+                .Set("opinionType", OpinionType.Commander).Set("opinionThreshold", -50).Set("rank", AtLeastRank(minRank)).Set("incident", incident);
             var lull = MakeLull(turns: 4, opinionIncidents: Asset<OpinionIncidentSelector>().Set("opinionIncidentFilters", new[] { filter }));
 
             lull.TurnRunner.SpendTurns(2);
 
             Assert.Equal(expectedMood, player.Stats.Mood);
-            Assert.Equal(commanderOpinion < 0, alerts.Exists(a => a.StartsWith("You loathe him")));
+            Assert.Equal(expectedMood < 50, alerts.Exists(a => a.StartsWith("You loathe him")));
         }
     }
 }
